The solution helpers assume that an open solution is always complete, and they break when it is not. A project whose CamProject is not loaded makes the search for controller projects throw. A project whose moniker is empty or only a bare name makes the project folder lookup throw or return an unrelated folder. The dirty check throws when the shell cannot report the dirty flag or offers no DTE. SaveProject tries to save a solution that has no file name. These cases should be skipped or answered as "not dirty", "no folder" or "not saved". Complete solutions must behave as before.

The helpers here answer questions about whatever solution the shell holds at that moment, and that moment is not always a tidy one. A solution can be loading, closing, or contain a project that never loaded properly. The present code handles some of this, for instance a missing IAcfSolution, but in several places it takes for granted that each piece behind the solution is there. The result is an exception out of a simple query, where an ordinary answer exists.

The first case is in GetCCWProjects. The filter calls prj.CamProject.GetType() on every project, so one project with a null CamProject throws a NullReferenceException and hides all the healthy projects too. Because Where is lazy, the exception surfaces not in GetCCWProjects but wherever the sequence is enumerated, which makes it harder to trace. Such a project has no type to compare, so it cannot be recognised as a controller project and should simply not match. A null test ahead of the type comparison does that, and the matching by type name stays exactly as it is.

The second case is Micro800ProjectPath. It takes the first controller project and passes its Moniker straight to FileInfo. With an empty moniker the FileInfo constructor throws an ArgumentException. With a bare name it does something worse: it resolves the name against the current directory of the process and returns that directory as if it were the project's. GetSolutionDirectory then takes the parent of it, so a wrong but believable folder travels further.

Concrete values show the difference. For a moniker of C:\Work\Plant\Controller\Controller.prj the property returns C:\Work\Plant\Controller today and still does afterwards, and the solution directory is C:\Work\Plant in both cases. For a moniker of Controller with the process running in C:\Windows, today's answer is C:\Windows. Afterwards that project yields no folder, and if no other controller project has a usable path the property returns null, which it already does when there is no project at all.

I considered wrapping the FileInfo call in a try and returning null on failure. That covers the empty string, but not the bare name, which raises nothing. Testing the moniker before it is used covers both: it must be non-empty, free of characters that are invalid in a path, and rooted. The invalid character test comes before Path.IsPathRooted because that call can itself throw on such characters on the .NET Framework. I put these tests into a small private helper so that the property stays readable.

I also let the property go on to the next controller project when the first has no usable path, instead of giving up. The first project being half loaded says nothing about the second. When the first project has a proper path, the loop returns on its first pass, so the normal answer does not move. I do not check that the folder exists, since the present code does not either and a caller may intend to create it.

Null remains a possible answer from GetSolutionDirectory, and now also covers a project without a usable path. The recipe view model combines this value with "RECIPE", and Path.Combine throws on null, so whether that screen can be reached in this state still has to be checked. Falling back to some other folder inside the helper is tempting, but callers may rely on null to mean that there is no controller project. I prefer to state the null case in the summary of GetSolutionDirectory.

The third case is the dirty check. CheckForDirty ignores the result of GetProperty and casts propval to bool. If the shell cannot supply the property, propval probably comes back null, and unboxing null throws a NullReferenceException; any non-bool value would throw an InvalidCastException. Testing that the value is a bool before reading it handles both. I do not compare the HRESULT as well: the type test already decides whether there is something to read, and a true value still returns true as it does now.

The same method then reads dte.Documents.Count without asking whether the DTE service was found. The cast to DTE lets a null through, so the failure comes one step later. Without a DTE there are no editor documents to ask, yet the project documents may still be dirty, so returning early would be wrong. Setting numDocs to 0 makes the loop, which starts at 1, run zero times and lets the method carry on. With three open documents numDocs is still 4 and the indexes are still 1 to 3.

The last case is SaveProject. It returns 1 only when there is no IAcfSolution, but that object can probably be present while its FullName is empty, for a solution that was never given a file. Today the empty name goes to SaveAs, which has nothing meaningful to do with it. Returning 1 fits the existing meaning of that code, since nothing has been saved. The upload transaction calls SaveProject without using its result, so I also write an error to the log; otherwise the skipped save would leave no trace. The comment on the return codes has to change with it, because it names a missing solution as the only reason for 1.

Nothing needs to change in signatures, and no exception that signals a real save failure is swallowed. A caller who was catching the old exceptions from these queries would stop seeing them, and that is the point of the change.

Tests should pin down a mixed solution: one project with a null CamProject next to a loaded controller project, where only the loaded one is returned. For the folder they should cover an empty moniker, a bare name, a rooted path, and an unusable first project followed by a good second one. For CheckForDirty, a null property value with a dirty project document must give true, and with clean documents false. For SaveProject, an empty FullName must give 1 and never reach SaveAs.

@@ -68,7 +68,10 @@
             // Projects are matched by the full type name of their CamProject, so renaming that
             // type silently drops all projects. With no open solution an empty collection is
             // returned, since GetAcfSolution can return null.
-            IEnumerable<IAcfProject> ccwProjects = acfSolution.Projects.Where(prj => prj.CamProject.GetType().ToString() == "SELDALOR.Vsx.Micro800CamLibrary");
+            // A project that is not loaded has no CamProject; its type is unknown, so it is left
+            // out instead of failing the whole lookup.
+            IEnumerable<IAcfProject> ccwProjects = acfSolution.Projects.Where(prj => prj.CamProject != null &&
+                prj.CamProject.GetType().ToString() == "SELDALOR.Vsx.Micro800CamLibrary");
 
             return ccwProjects;
         }
@@ -79,26 +82,53 @@
             return GetCCWProjects().Select(p => p.Name).ToList();
         }
 
-        /// <summary>The folder of the solution: the one that holds the controller project's folder.</summary>
+        /// <summary>
+        /// The folder of the solution: the one that holds the controller project's folder.
+        /// </summary>
+        /// <returns>null when there is no controller project with a usable file path</returns>
         public static string GetSolutionDirectory()
         {
             string projectPath = Micro800ProjectPath;
             return projectPath == null ? null : Path.GetDirectoryName(projectPath);
         }
 
+        /// <summary>
+        /// Gets the folder of a document. The Moniker is treated as the file path; only its
+        /// directory is returned.
+        /// </summary>
+        /// <returns>null when the Moniker is not a rooted file path</returns>
+        private static string GetDocumentFolder(IAcfDocument document)
+        {
+            if (document == null)
+                return null;
+
+            string moniker = document.Moniker;
+            if (string.IsNullOrEmpty(moniker) || moniker.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            // FileInfo would resolve a bare name against the current directory of the process,
+            // which has nothing to do with the document.
+            if (!Path.IsPathRooted(moniker))
+                return null;
+
+            return new FileInfo(moniker).DirectoryName;
+        }
+
+        /// <summary>
+        /// The folder of the first controller project that has a usable file path, or null when
+        /// there is none.
+        /// </summary>
         public static string Micro800ProjectPath
         {
           get
           {
-            IAcfProject project = GetCCWProjects().FirstOrDefault();
-            if (project != null)
+            foreach (IAcfProject project in GetCCWProjects())
             {
               IIsa5Library micro800Lib = project.CamProject as IIsa5Library;
-              if (micro800Lib != null)
+              string projectFolder = GetDocumentFolder(micro800Lib as IAcfDocument);
+              if (projectFolder != null)
               {
-                // The Moniker is treated as the project file path; only its directory is returned.
-                FileInfo micro800ProjectFile = new FileInfo(((IAcfDocument)micro800Lib).Moniker);
-                return micro800ProjectFile.DirectoryName;
+                return projectFolder;
               }
             }
             return null;
@@ -133,7 +163,9 @@
             {
                 object propval = 0;
                 solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionDirty, out propval);
-                if ((bool)propval)
+                // When the shell cannot supply the property there is no bool to read; that does
+                // not count as a dirty solution.
+                if (propval is bool && (bool)propval)
                 {
                     return true;
                 }
@@ -143,7 +175,8 @@
             DTE dte = (DTE)Package.GetGlobalService(typeof(DTE));
             // The DTE Documents collection is indexed from 1, so the loop runs over indexes 1
             // through Count.
-            int numDocs = dte.Documents.Count + 1;
+            // Without a DTE there are no editor documents to check, and the loop is skipped.
+            int numDocs = dte != null ? dte.Documents.Count + 1 : 0;
 
             for (int i = 1; i < numDocs; i++)
             {
@@ -261,11 +294,16 @@
         public static int SaveProject()
         {
             IAcfSolution acfSolution = GetAcfSolution();
-            // Returns 1 when no solution is open and 0 after a save; these are plain codes, not
-            // HRESULTs.
+            // Returns 1 when nothing is saved, because no solution is open or the solution has no
+            // file name, and 0 after a save; these are plain codes, not HRESULTs.
             if (acfSolution == null)
                 return 1;
             string slnName = acfSolution.FullName;
+            if (string.IsNullOrEmpty(slnName))
+            {
+                Logger.ErrorFormat("Unable to save solution. Reason: {0} ", "the solution has no file name");
+                return 1;
+            }
             DTE dte = (DTE)Package.GetGlobalService(typeof(DTE));
             dte.Solution.SaveAs(slnName);
 
